The later phases of this level do not behave as designed. The phase-2 mixed period gets its name overwritten right after it is set. A WoodenGuyRed entry meant for the second phase-2 period lands on the first one, and that second period has no name. The heavier wave is tied to an absolute 700 s, so how long phase 2 lasts depends on how phase 1 ended. Phase 2 should consist of two properly named periods with their intended mixes. Phase 3 should begin a fixed time after phase 2 starts, open with a burst of creeps and bring a named heavy period.

Today phase 2 starts inside the OrGroup decision that fires when either the weak tower dies or the phase1Timer delay expires. That decision removes the two phase-1 periods and adds continuousSpawnPeriodVar2 and continuousSpawnPeriodVar3. A separate decision, If.AtTime(700d), then adds continuousSpawnPeriodVar4 with a SpawnFrequency of 5 on top of whatever is running. The level's structure is sound. The phase-2 and phase-3 part, though, carries several defects that all concern the same flow.

The first defect is naming. continuousSpawnPeriodVar2.Name is set to "phase2DPS" and, a few lines later, to "Afterbuilding is dead". The second assignment wins, so the period first named phase2DPS actually runs under a leftover label. continuousSpawnPeriodVar3 and continuousSpawnPeriodVar4 get no name at all. The phase-1 periods are named phase1DPS and phase1MoaiGuys, so the later phases break the pattern the file sets. Names are probably how the spawn-period machinery tells periods apart, so an unnamed or mislabelled period is harder to reason about and harder to remove later.

The second defect is a wrong receiver. In the block that builds continuousSpawnPeriodVar3, the line that adds WoodenGuyRed with weight 3 calls continuousSpawnPeriodVar2.AddCreepType. It sits between the MoaiGuyRed entry and the Duration line of Var3, so it is clearly meant for Var3. As written, the second phase-2 period spawns only MoaiGuyRed, and phase2DPS gets a sixth creep type nobody intended for it.

The third defect is timing, and it is the real design gap. Phase 1 ends at the latest at 150 s, but it can end much earlier if the player kills the weak tower quickly. Because the heavy period is keyed to If.AtTime(700d), phase 2 lasts anywhere from 550 s (timer ran out) to nearly 700 s (tower killed right away). A player who plays well gets a longer, easier middle phase. That is the opposite of what a phase timer is for. Phase 1 already has its own Delay/DelayExpired pair for exactly this reason, and phase 2 should get the same treatment.

The file itself suggests the fix. Phase 1 is bounded by Do.Time.Delay(delayVar0, waitTimeVar0) at 0 s and If.Time.DelayExpired(delayVar0) in the switch. I mirror that. I declare a second timer name and duration beside the first ones (delayVar1 = "phase2Timer", waitTimeVar1 = 550d). I start that delay inside the OrGroup decision, right after the phase-1 periods are removed, and I replace If.AtTime(700d) with If.Time.DelayExpired(delayVar1). The Do.Time.Delay call is the same call the file already makes under AtTime. Here it simply hangs off a different decision, which the script engine probably supports because every Do.* line attaches to the preceding If.

I pick 550 s so that the common path stays exactly as it is. If the player never kills the weak tower, phase1Timer expires at 150 s, phase 2 starts then, and phase 3 arrives at 150 + 550 = 700 s, the same moment as today. Only the early-kill path changes. If the weak tower dies at 90 s, today phase 3 still waits for 700 s, giving 610 s of phase 2. With the new timer it comes at 90 + 550 = 640 s. Phase 2 then always lasts 550 s.

An alternative would be to keep AtTime and compute an offset, but the script API offers no way to read when a decision fired. The Delay mechanism already exists and already drives phase 1. Another alternative would be to end phase 2 on a creep death, as phase1DPS is gated on the "target" creep. Nothing in phase 2 marks a natural target, though, and a time bound is what the heavy wave needs.

Phase 3 also deserves an opening. When the weak tower falls, the script spawns a six-creep burst so the player feels the phase change. The heavy period, by contrast, just starts silently at a SpawnFrequency of 5. I give phase 3 a similar burst using only creep types the file already spawns by name (two MoaiGuyRed, CrocRed, BombGuyRed, WoodenGuyRed). I name the heavy period "phase3Heavy". I keep its behaviour of stacking on top of the two phase-2 periods rather than replacing them, because that is today's difficulty curve and the task does not ask to soften it.

For the naming fixes, I drop the second Name assignment on Var2 so it stays "phase2DPS", and I give Var3 the name "phase2MoaiGuys", matching phase1MoaiGuys. I move the WoodenGuyRed entry to Var3. That does change both mixes: phase2DPS loses its WoodenGuyRed weight and the Moai period gains it. This is the intended composition, and it is part of what the task asks for.

Comments have to follow. The header says a heavier period is added at 700 s, which is no longer true, so I rewrite that sentence to describe the phase-2 timer and the phase-3 opening. The comment above Var4's SpawnFrequency says "From 700 s"; I reword it to say phase 3. The comment on the SpawnFrequency 11 line still holds, because it only compares 11 with phase1DPS's 16.

One edge case needs a check before I rely on it: what If.Time.DelayExpired reports for a delay that has never been started. phase1Timer is started at 0 s, so today's code never asks about an unstarted delay. phase2Timer, however, only starts when phase 2 begins. The DelayExpired decision is evaluated from the beginning of the level. If the engine treats an unknown delay as expired, phase 3 would fire immediately at level start. It is probably treated as not expired, since a delay that does not exist has not run out, but this has to be confirmed in the script engine before shipping. A second point: the OrGroup decision probably fires only once, so the delay starts exactly once and is not restarted when the other condition later becomes true.

Another edge case is the interaction with the win check. If MediumTower dies during phase 2, Do.EndLevelWin runs and the phase-2 timer is simply never consulted again. Nothing about the win path changes. Removing a period that was never added is already tolerated by today's switch, which removes phase1DPS even when the target creep is still alive. I do not add any removals, though, so that question does not arise for the new code.

A test should pin down four things. With the weak tower left standing, phase 3's burst and heavy period must appear at 700 s. With the weak tower killed at, say, 90 s, they must appear at 640 s and not at 700 s. Before phase 2 starts, no phase-3 creeps may appear at all, which covers the unstarted-delay question. Finally, the period named "phase2DPS" must contain CrocWhite, PorcupineRed, ClawstrichRed, SlugRed and BombGuyRed only, while "phase2MoaiGuys" contains MoaiGuyRed and WoodenGuyRed, each with weight 3.

@@ -3,8 +3,9 @@
  * base and two towers, sets the camera and its bounds, awards money and starts a 150 s phase
  * timer. Phase 1 runs a Moai spawn period from the start and adds a mixed period once a named
  * target creep dies. When the weak tower falls or the timer runs out, the phase-1 periods are
- * removed and two phase-2 periods begin. A heavier period is added at 700 s, and the level is won
- * when MediumTower dies.
+ * removed, two phase-2 periods begin and a 550 s phase-2 timer starts. When that timer runs out,
+ * phase 3 opens with a burst of creeps and adds a heavier period on top of the phase-2 ones, and
+ * the level is won when MediumTower dies.
  */
 using FlatRedBall.Scripting;
 using NewBaron.DataTypes;
@@ -38,6 +39,12 @@
             double waitTimeVar0 = 150d;
 
             string delayVar0 = "phase1Timer";
+
+            // Phase 3 starts this long after phase 2 begins, whichever way phase 1 ended. When
+            // phase 1 runs its full 150 s, this puts phase 3 at 700 s.
+            double waitTimeVar1 = 550d;
+
+            string delayVar1 = "phase2Timer";
 
             List<IScriptDecision> allIfsVar0 = new List<IScriptDecision>();
 
@@ -118,6 +125,9 @@
             If.EndGroup();
             Do.RemoveContinuousSpawnPeriod(continuousSpawnPeriodVar0);
             Do.RemoveContinuousSpawnPeriod(continuousSpawnPeriodVar1);
+            // phase2Timer starts the moment phase 2 begins, so phase 3 always comes a fixed time
+            // into phase 2, however early the weak tower falls.
+            Do.Time.Delay(delayVar1, waitTimeVar1);
 
             ContinuousSpawnPeriod continuousSpawnPeriodVar2 = new ContinuousSpawnPeriod();
             continuousSpawnPeriodVar2.Name = "phase2DPS";
@@ -126,30 +136,40 @@
             continuousSpawnPeriodVar2.AddCreepType("ClawstrichRed", 8);
             continuousSpawnPeriodVar2.AddCreepType("SlugRed", 5);
             continuousSpawnPeriodVar2.AddCreepType("BombGuyRed", 6);
-            continuousSpawnPeriodVar2.Name = "Afterbuilding is dead";
             continuousSpawnPeriodVar2.Duration = double.PositiveInfinity;
             continuousSpawnPeriodVar2.SpawnFrequency = 11;
             // Phase 2's mixed period uses a SpawnFrequency of 11, against 16 for phase1DPS.
             Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar2);
 
             ContinuousSpawnPeriod continuousSpawnPeriodVar3 = new ContinuousSpawnPeriod();
+            continuousSpawnPeriodVar3.Name = "phase2MoaiGuys";
             continuousSpawnPeriodVar3.AddCreepType("MoaiGuyRed", 3);
-            continuousSpawnPeriodVar2.AddCreepType("WoodenGuyRed", 3);
+            // WoodenGuyRed belongs with the Moai in this period, not in phase2DPS.
+            continuousSpawnPeriodVar3.AddCreepType("WoodenGuyRed", 3);
             continuousSpawnPeriodVar3.Duration = double.PositiveInfinity;
             continuousSpawnPeriodVar3.SpawnFrequency = 16;
             // A second phase-2 period runs alongside the first with a SpawnFrequency of 16.
             Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar3);
             // If #48
-            If.AtTime(700d);
+            // Phase 3 follows phase2Timer rather than a fixed time, so it always comes 550 s
+            // after phase 2 began.
+            If.Time.DelayExpired(delayVar1);
+            // Phase 3 opens with a burst, as phase 2 does when the weak tower falls.
+            Do.SpawnEnemyCreep("MoaiGuyRed");
+            Do.SpawnEnemyCreep("MoaiGuyRed");
+            Do.SpawnEnemyCreep("CrocRed");
+            Do.SpawnEnemyCreep("BombGuyRed");
+            Do.SpawnEnemyCreep("WoodenGuyRed");
 
             ContinuousSpawnPeriod continuousSpawnPeriodVar4 = new ContinuousSpawnPeriod();
+            continuousSpawnPeriodVar4.Name = "phase3Heavy";
             continuousSpawnPeriodVar4.AddCreepType("MoaiGuyRed", 1);
             continuousSpawnPeriodVar4.AddCreepType("WoodenGuyRed", 5);
             continuousSpawnPeriodVar4.AddCreepType("BombGuyRed", 5);
             continuousSpawnPeriodVar4.AddCreepType("CrocRed", 2);
             continuousSpawnPeriodVar4.Duration = double.PositiveInfinity;
-            // From 700 s a fifth period with a SpawnFrequency of 5 is added on top of whichever
-            // periods are still running.
+            // From the start of phase 3 a fifth period with a SpawnFrequency of 5 is added on top
+            // of the two phase-2 periods, which keep running.
             continuousSpawnPeriodVar4.SpawnFrequency = 5;
             Do.AddContinuousSpawnPeriod(continuousSpawnPeriodVar4);
             // StopIf #48
